Parity and handshake settings can silently turn into "none". A stored code in upper case, such as 'E', is reported as unknown, and an index that stands for no option is stored as 'n' without complaint. Upper case codes should be understood, and invalid indexes rejected with an error that names the allowed values. Making no selection (-1) should still mean none. A wrong serial setting should not go unnoticed.

Parity and handshake are kept as single letters and translated to and from a list index. Both directions are weak when they meet something unexpected. GetParity and GetHandshake match only lower case letters and give -1 for anything else. SetParity and SetHandshake send every index other than 0, 1 and 2 to a default branch that stores 'n'. Since 'n' is also a perfectly good setting, nobody can tell afterwards whether "none" was chosen or was the result of a mistake.

The two halves make each other worse. With cParity at 'E', GetParity returns -1 today. If that index is handed back to SetParity, the field becomes 'n', so even parity has turned into no parity. Under the new lines GetParity returns 1 for 'E', and SetParity( 1 ) stores 'e'. Likewise cHandshake at 'H' reads as -1 now and will read as 2, which SetHandshake writes back as 'h'. The getters do not touch the field, so an upper case letter stays as stored until a setter is called, and the setters go on writing lower case only.

For the setters I separate two cases that share one branch at present. An index of -1 is what the getters return for an unknown code, and it is also what a combo box gives when nothing is selected. The data link dialog works with SelectedIndex for other settings, so it probably passes -1 here too. That has to keep giving 'n', and it gets its own case. Any other index is a programming mistake: SetParity( 3 ) stores 'n' today and will throw an ArgumentOutOfRangeException carrying the parameter name, the value 3 and the list of valid indexes. The field keeps its previous value in that case.

I considered throwing for -1 as well, but an empty selection is an ordinary state of a form and should not end in an exception. I also considered letting -1 leave the stored letter alone. That would keep an unusable code such as 'x' in the configuration where it is now replaced by a valid one, so I stay with the fallback. Having the getters throw on an unknown letter would be worse still, because a configuration with one bad letter could then no longer be displayed; they keep returning -1. The exception type is written with its namespace, as these are the only two uses. Before merging, it still has to be checked that no caller offers more than three choices for either setting.

A test should pin down that upper and lower case letters give the same index for all three parity codes and all three handshake codes, and that 'x' still gives -1. It should also confirm that -1 stores 'n' in both setters, and that 3 and -2 throw with ParamName "nIndex" and ActualValue equal to the index passed, leaving the earlier letter in place.

@@ -190,17 +190,24 @@
 				case 0: ptp.port.cParity='n'; break;
 				case 1: ptp.port.cParity='e'; break;
 				case 2: ptp.port.cParity='o'; break;
-				default: ptp.port.cParity='n'; break;
+				// -1 is "no selection", and what GetParity returns for an unknown code.
+				case -1: ptp.port.cParity='n'; break;
+				default:
+					throw new System.ArgumentOutOfRangeException( "nIndex", nIndex,
+						"Parity index must be 0 (none), 1 (even), 2 (odd) or -1 (no selection)." );
 			}
 		}
 		public int GetParity()
 		{
-			// Only lowercase codes are recognised; 'N' would give -1.
+			// Codes are recognised in either case; SetParity always stores lowercase.
 			switch( ptp.port.cParity )
 			{
-				case 'n': return 0;
-				case 'e': return 1;
-				case 'o': return 2;
+				case 'n':
+				case 'N': return 0;
+				case 'e':
+				case 'E': return 1;
+				case 'o':
+				case 'O': return 2;
 				default: return -1;
 			}
 		}
@@ -214,16 +221,24 @@
 				case 0: ptp.port.cHandshake='n'; break;
 				case 1: ptp.port.cHandshake='s'; break;
 				case 2: ptp.port.cHandshake='h'; break;
-				default: ptp.port.cHandshake='n'; break;
+				// -1 is "no selection", and what GetHandshake returns for an unknown code.
+				case -1: ptp.port.cHandshake='n'; break;
+				default:
+					throw new System.ArgumentOutOfRangeException( "nIndex", nIndex,
+						"Handshake index must be 0 (none), 1 (software), 2 (hardware) or -1 (no selection)." );
 			}
 		}
 		public int GetHandshake()
 		{
+			// Codes are recognised in either case; SetHandshake always stores lowercase.
 			switch( ptp.port.cHandshake )
 			{
-				case 'n': return 0;
-				case 's': return 1;
-				case 'h': return 2;
+				case 'n':
+				case 'N': return 0;
+				case 's':
+				case 'S': return 1;
+				case 'h':
+				case 'H': return 2;
 				default: return -1;
 			}
 		}
